Resolving a telephone number's calling code to a country is wrong whenever several countries share one calling code. Every +1 number comes back as the USA, including Canadian and Caribbean numbers such as +1 246, which is Barbados. Every +7 number comes back as Russia, including Kazakhstan. The same happens for territories that share the UK, Norwegian, Finnish, Italian, Réunion and Curaçao codes. These records get the wrong country. When the number carries enough digits, the conversion should return the actual country from the first digits of the national number. Bare codes and ordinary numbers should keep their current results.

CountryCallingCodeToIso3 first normalizes its input. It trims it, drops a leading plus and keeps only the digits. It then looks the digit string up in a map from calling code to ISO3. When there is no exact hit, it tries the first three, two and then one digits of the normalized string. That fallback exists because callers pass whole telephone numbers, not just the code. The comment above the loop even gives "+1 246-555-…" as a typical input. That input goes wrong. "12465551234" has no exact entry, "124" and "12" are not in the map, and "1" is, so the method returns "USA". +1 246 is Barbados.

The root cause is that the map is keyed purely by calling code. Some calling codes are shared. The North American Numbering Plan puts Canada, the US territories and about twenty Caribbean states under +1 and tells them apart by the three-digit area code. Kazakhstan shares +7 with Russia and uses national numbers starting with 6 or 7. Smaller shared ranges exist too. Guernsey, Jersey and the Isle of Man sit under +44 1481, +44 1534 and +44 1624. Svalbard and Jan Mayen is +47 79, Åland is +358 18 and Mayotte is +262 269 and 639. Bonaire, Sint Eustatius and Saba are +599 7, 3 and 4, and the Vatican is +39 06 698. A lookup of at most three leading digits cannot see most of these prefixes, and the map holds none of them, so these countries can never be returned today.

The method is part of the expression syntax. It is registered for incoming-record expressions and for the transformer's expression context, so it is called on values from source data. A wrong country there flows straight into the target records, and the result is not obviously wrong to whoever reads it.

My fix is a second table of "calling code plus national prefix" keys mapped to ISO3. I put it in a new private static helper next to the method, SharedCallingCodeToIso3. It tries the longest possible key first and walks down to two digits. It returns null when nothing matches. CountryCallingCodeToIso3 consults it after the exact lookup and before the generic 3 → 1 prefix loop. Keys are stored as full digit prefixes, for example "1246", "77", "441481" and "3906698". That makes one mechanism serve all the shared codes, whatever the length of the distinguishing part. Longest-first does not matter for correctness. "1441" (Bermuda) and "441481" (Guernsey) both start with digits that look like other codes, and matching from the start of the string keeps them apart.

The code itself suggests other ways to do this. One is to add the new keys to the existing callingCodes dictionary and raise the prefix loop's upper bound from 3 to 7. But the loop would then also match keys like "1246" only by accident of length, and the existing map's meaning would change from "calling code" to "any prefix". That map also feeds WithoutCallingCode indirectly, which treats any accepted prefix as the end of the calling code. Keeping the shared ranges in a separate table leaves the main map's meaning intact, and the bare-code answers stay exactly as they are. Another option is special-casing +1 and +7 with inline string checks. That covers two cases and leaves the territories out, and it scatters data into control flow.

I keep the helper private. The top of the class warns that the public static functions are what the expression syntax exposes. A private helper adds nothing new to that surface, and the public signature of CountryCallingCodeToIso3 stays unchanged.

The order of checks is deliberate. The exact lookup still runs first, so an input of exactly "1", "7", "44" or "599" still returns "USA", "RUS", "GBR" or "CUW". Every shared key is longer than the base code it extends, so none of them can shadow an exact hit. The shared lookup runs before the generic loop because the generic loop would always succeed with the shorter base code and hide the more specific answer.

Here are two inputs under the present and the new lines. For "+1 246 555 1234" the normalized string is "12465551234". Today the prefix loop falls through to "1" and returns "USA". With the new lines the helper tries lengths 7 down to 4, finds "1246" and returns "BRB". For "+7 701 123 4567", normalized "77011234567", today gives "RUS" through the one-digit prefix, and the new lines give "KAZ" from the "77" key. For "+7 495 123 4567" nothing in the shared table starts with "74", so the helper returns null and the generic loop still yields "RUS". "+44 20 7946 0000" matches no shared key and still yields "GBR". "+1 212 555 1234" has no "1212" key, so it still yields "USA".

I also need to check WithoutCallingCode. When a number has no space, it probably relies on this method to decide where the calling code ends. It feeds FirstChars of lengths 2, 3 and 4 of the raw number and only asks whether the answer is "Invalid". Those short strings are "+1", "+12" and so on, or "+4", "+44" and "+441". For the shared codes, the base code is accepted by the exact lookup at the same length as before, so the first accepted length does not move. The shared table can only turn a valid answer into a different valid answer, and it never turns "Invalid" into valid. Its shortest keys are two digits, "76" and "77", and those were already valid through "7". So WithoutCallingCode keeps its results, and its comment stays true. That is right for NANP too, because the area code belongs to the national number there.

A few edge cases need care. The helper's upper bound is the smaller of the longest key and the normalized length, so a one-digit input never enters the loop and never calls Substring out of range. The loop stops at two digits because no shared key is shorter. Non-geographic NANP codes such as 800 are not in the table and keep resolving to the USA, which is the reasonable default. The whole call stays inside the existing try/catch, so any surprise still yields "Invalid" rather than an exception.

For the data, I list the established Canadian area codes and the Caribbean and US-territory codes, including overlays such as 658 and 876 for Jamaica and 809, 829 and 849 for the Dominican Republic. I then add the handful of smaller shared ranges. I leave out ranges I cannot state confidently, such as the UK crown-dependency mobile blocks and the Christmas and Cocos Island ranges under +61. Those keep resolving to the base country as today.

Comments have to follow the data. The method's summary now says that digits after a shared code select the country. The comment above the prefix loop no longer offers +1 246 as an example of the generic fallback, because that case now goes to the shared table. The entries for 1, 7, 39, 44, 47, 262, 358 and 599 in the main map get a note on which countries are split off from them, so a reader of that map knows it is not the whole story.

Tests should pin "+1 246 555 1234" to "BRB" and "+1 416 555 0000" to "CAN". They should pin "+7 701…" to "KAZ" and "+7 495…" to "RUS", and "+44 1481 …" to "GGY" while "+44 20 …" stays "GBR". A bare "1", "7" or "+44" should keep returning "USA", "RUS" and "GBR". "+1 212 555 1234" should stay "USA". WithoutCallingCode on "+12465551234" and "+442079460000" should keep returning "2465551234" and "2079460000".

@@ -437,6 +437,9 @@
 
         /// <summary>
         /// Converts an international calling code (e.g. "+972") to an ISO3 country code.
+        /// When a calling code is shared by several countries or territories (e.g. +1, +7, +44) and the
+        /// input carries the leading digits of the national number, the country is taken from them
+        /// (e.g. "+1 246 555 1234" gives "BRB", "+7 701 123 4567" gives "KAZ").
         /// </summary>
         /// <param name="callingCode">a calling code, with or without a leading '+'</param>
         /// <returns>the ISO3 country code, or "Invalid" when it could not be translated</returns>
@@ -456,10 +459,12 @@
                 if (string.IsNullOrEmpty(normalized)) return "Invalid";
 
                 // Canonical offline map: Root/Dial => Cca3 (ISO 3166‑1 alpha-3)
+                // Codes shared by several countries map to the main one here; the others are told
+                // apart by the national prefix in SharedCallingCodeToIso3.
                 var callingCodes = new Dictionary<string, string>(StringComparer.Ordinal)
                 {
-                    { "1", "USA" }, // 1 - United States
-                    { "7", "RUS" }, // 7 - Russia
+                    { "1", "USA" }, // 1 - United States (other NANP members by area code)
+                    { "7", "RUS" }, // 7 - Russia (Kazakhstan by +7 6xx/7xx)
                     { "20", "EGY" }, // 20 - Egypt
                     { "27", "ZAF" }, // 27 - South Africa
                     { "211", "SSD" }, // 211 - South Sudan
@@ -508,7 +513,7 @@
                     { "258", "MOZ" }, // 258 - Mozambique
                     { "260", "ZMB" }, // 260 - Zambia
                     { "261", "MDG" }, // 261 - Madagascar
-                    { "262", "REU" }, // 262 - Réunion
+                    { "262", "REU" }, // 262 - Réunion (Mayotte by +262 269/639)
                     { "263", "ZWE" }, // 263 - Zimbabwe
                     { "264", "NAM" }, // 264 - Namibia
                     { "265", "MWI" }, // 265 - Malawi
@@ -527,14 +532,14 @@
                     { "33", "FRA" }, // 33 - France
                     { "34", "ESP" }, // 34 - Spain
                     { "36", "HUN" }, // 36 - Hungary
-                    { "39", "ITA" }, // 39 - Italy
+                    { "39", "ITA" }, // 39 - Italy (Vatican City by +39 06 698)
                     { "40", "ROU" }, // 40 - Romania
                     { "41", "CHE" }, // 41 - Switzerland
                     { "43", "AUT" }, // 43 - Austria
-                    { "44", "GBR" }, // 44 - United Kingdom
+                    { "44", "GBR" }, // 44 - United Kingdom (Guernsey, Jersey, Isle of Man by area code)
                     { "45", "DNK" }, // 45 - Denmark
                     { "46", "SWE" }, // 46 - Sweden
-                    { "47", "NOR" }, // 47 - Norway
+                    { "47", "NOR" }, // 47 - Norway (Svalbard and Jan Mayen by +47 79)
                     { "48", "POL" }, // 48 - Poland
                     { "49", "DEU" }, // 49 - Germany
                     { "350", "GIB" }, // 350 - Gibraltar
@@ -545,7 +550,7 @@
                     { "355", "ALB" }, // 355 - Albania
                     { "356", "MLT" }, // 356 - Malta
                     { "357", "CYP" }, // 357 - Cyprus
-                    { "358", "FIN" }, // 358 - Finland
+                    { "358", "FIN" }, // 358 - Finland (Åland Islands by +358 18)
                     { "359", "BGR" }, // 359 - Bulgaria
                     { "370", "LTU" }, // 370 - Lithuania
                     { "371", "LVA" }, // 371 - Latvia
@@ -593,7 +598,7 @@
                     { "596", "MTQ" }, // 596 - Martinique
                     { "597", "SUR" }, // 597 - Suriname
                     { "598", "URY" }, // 598 - Uruguay
-                    { "599", "CUW" }, // 599 - Curaçao
+                    { "599", "CUW" }, // 599 - Curaçao (Caribbean Netherlands by +599 3/4/7)
                     { "60", "MYS" }, // 60 - Malaysia
                     { "61", "AUS" }, // 61 - Australia
                     { "62", "IDN" }, // 62 - Indonesia
@@ -669,7 +674,15 @@
                     return cca3;
                 }
 
-                // ...or since some administrations use longer national numbers (e.g., +1 246-555-…, +44 7400-…, etc.)
+                // Calling codes shared by several countries or territories (+1, +7, +44, ...) are told
+                // apart by the first digits of the national number, e.g. +1 246 is Barbados, not the USA.
+                string sharedIso3 = SharedCallingCodeToIso3(normalized);
+                if (sharedIso3 != null)
+                {
+                    return sharedIso3;
+                }
+
+                // ...otherwise, since the input usually carries the national number too (e.g., +1 212-555-…, +44 7400-…, etc.)
                 // Try progressively shorter prefixes (3 → 1) to find the best match.
                 for (int len = Math.Min(3, normalized.Length); len >= 1; len--)
                 {
@@ -689,6 +702,129 @@
         }
 
         /// <summary>
+        /// Finds the country of a number whose calling code is shared with other countries or territories,
+        /// from the leading digits of its national number (e.g. "1246" is Barbados, "7701" is Kazakhstan).
+        /// </summary>
+        /// <param name="normalized">the calling code followed by any national digits, digits only</param>
+        /// <returns>the ISO3 country code, or null when the digits name none of the shared ranges</returns>
+        private static string SharedCallingCodeToIso3(string normalized)
+        {
+            // Keys are the calling code followed by the national prefix that marks the country.
+            var sharedPrefixes = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                // +1 - North American Numbering Plan: Canada
+                { "1204", "CAN" }, // 1 204 - Canada
+                { "1226", "CAN" }, // 1 226 - Canada
+                { "1236", "CAN" }, // 1 236 - Canada
+                { "1249", "CAN" }, // 1 249 - Canada
+                { "1250", "CAN" }, // 1 250 - Canada
+                { "1263", "CAN" }, // 1 263 - Canada
+                { "1289", "CAN" }, // 1 289 - Canada
+                { "1306", "CAN" }, // 1 306 - Canada
+                { "1343", "CAN" }, // 1 343 - Canada
+                { "1354", "CAN" }, // 1 354 - Canada
+                { "1365", "CAN" }, // 1 365 - Canada
+                { "1367", "CAN" }, // 1 367 - Canada
+                { "1368", "CAN" }, // 1 368 - Canada
+                { "1382", "CAN" }, // 1 382 - Canada
+                { "1403", "CAN" }, // 1 403 - Canada
+                { "1416", "CAN" }, // 1 416 - Canada
+                { "1418", "CAN" }, // 1 418 - Canada
+                { "1428", "CAN" }, // 1 428 - Canada
+                { "1431", "CAN" }, // 1 431 - Canada
+                { "1437", "CAN" }, // 1 437 - Canada
+                { "1438", "CAN" }, // 1 438 - Canada
+                { "1450", "CAN" }, // 1 450 - Canada
+                { "1468", "CAN" }, // 1 468 - Canada
+                { "1474", "CAN" }, // 1 474 - Canada
+                { "1506", "CAN" }, // 1 506 - Canada
+                { "1514", "CAN" }, // 1 514 - Canada
+                { "1519", "CAN" }, // 1 519 - Canada
+                { "1548", "CAN" }, // 1 548 - Canada
+                { "1579", "CAN" }, // 1 579 - Canada
+                { "1581", "CAN" }, // 1 581 - Canada
+                { "1584", "CAN" }, // 1 584 - Canada
+                { "1587", "CAN" }, // 1 587 - Canada
+                { "1604", "CAN" }, // 1 604 - Canada
+                { "1613", "CAN" }, // 1 613 - Canada
+                { "1639", "CAN" }, // 1 639 - Canada
+                { "1647", "CAN" }, // 1 647 - Canada
+                { "1672", "CAN" }, // 1 672 - Canada
+                { "1683", "CAN" }, // 1 683 - Canada
+                { "1705", "CAN" }, // 1 705 - Canada
+                { "1709", "CAN" }, // 1 709 - Canada
+                { "1742", "CAN" }, // 1 742 - Canada
+                { "1753", "CAN" }, // 1 753 - Canada
+                { "1778", "CAN" }, // 1 778 - Canada
+                { "1780", "CAN" }, // 1 780 - Canada
+                { "1782", "CAN" }, // 1 782 - Canada
+                { "1807", "CAN" }, // 1 807 - Canada
+                { "1819", "CAN" }, // 1 819 - Canada
+                { "1825", "CAN" }, // 1 825 - Canada
+                { "1867", "CAN" }, // 1 867 - Canada
+                { "1873", "CAN" }, // 1 873 - Canada
+                { "1879", "CAN" }, // 1 879 - Canada
+                { "1902", "CAN" }, // 1 902 - Canada
+                { "1905", "CAN" }, // 1 905 - Canada
+                // +1 - North American Numbering Plan: Caribbean, Atlantic and Pacific members
+                { "1242", "BHS" }, // 1 242 - Bahamas
+                { "1246", "BRB" }, // 1 246 - Barbados
+                { "1264", "AIA" }, // 1 264 - Anguilla
+                { "1268", "ATG" }, // 1 268 - Antigua and Barbuda
+                { "1284", "VGB" }, // 1 284 - British Virgin Islands
+                { "1340", "VIR" }, // 1 340 - U.S. Virgin Islands
+                { "1345", "CYM" }, // 1 345 - Cayman Islands
+                { "1441", "BMU" }, // 1 441 - Bermuda
+                { "1473", "GRD" }, // 1 473 - Grenada
+                { "1649", "TCA" }, // 1 649 - Turks and Caicos Islands
+                { "1658", "JAM" }, // 1 658 - Jamaica
+                { "1664", "MSR" }, // 1 664 - Montserrat
+                { "1670", "MNP" }, // 1 670 - Northern Mariana Islands
+                { "1671", "GUM" }, // 1 671 - Guam
+                { "1684", "ASM" }, // 1 684 - American Samoa
+                { "1721", "SXM" }, // 1 721 - Sint Maarten
+                { "1758", "LCA" }, // 1 758 - Saint Lucia
+                { "1767", "DMA" }, // 1 767 - Dominica
+                { "1784", "VCT" }, // 1 784 - Saint Vincent and the Grenadines
+                { "1787", "PRI" }, // 1 787 - Puerto Rico
+                { "1809", "DOM" }, // 1 809 - Dominican Republic
+                { "1829", "DOM" }, // 1 829 - Dominican Republic
+                { "1849", "DOM" }, // 1 849 - Dominican Republic
+                { "1868", "TTO" }, // 1 868 - Trinidad and Tobago
+                { "1869", "KNA" }, // 1 869 - Saint Kitts and Nevis
+                { "1876", "JAM" }, // 1 876 - Jamaica
+                { "1939", "PRI" }, // 1 939 - Puerto Rico
+                // +7 - Kazakhstan shares the Russian calling code
+                { "76", "KAZ" }, // 7 6xx - Kazakhstan
+                { "77", "KAZ" }, // 7 7xx - Kazakhstan
+                // Territories sharing the calling code of another country
+                { "3906698", "VAT" }, // 39 06 698 - Vatican City
+                { "441481", "GGY" }, // 44 1481 - Guernsey
+                { "441534", "JEY" }, // 44 1534 - Jersey
+                { "441624", "IMN" }, // 44 1624 - Isle of Man
+                { "4779", "SJM" }, // 47 79 - Svalbard and Jan Mayen
+                { "262269", "MYT" }, // 262 269 - Mayotte
+                { "262639", "MYT" }, // 262 639 - Mayotte
+                { "35818", "ALA" }, // 358 18 - Åland Islands
+                { "5993", "BES" }, // 599 3 - Sint Eustatius
+                { "5994", "BES" }, // 599 4 - Saba
+                { "5997", "BES" }, // 599 7 - Bonaire
+            };
+
+            // The longest matching prefix wins, so "+44 1481" is Guernsey before anything shorter applies.
+            int longest = Math.Min(sharedPrefixes.Keys.Max(key => key.Length), normalized.Length);
+            for (int len = longest; len >= 2; len--)
+            {
+                if (sharedPrefixes.TryGetValue(normalized.Substring(0, len), out var iso3))
+                {
+                    return iso3;
+                }
+            }
+
+            return null; // Not one of the shared ranges
+        }
+
+        /// <summary>
         /// The number after the calling code of a telephone number stored with its country: after the
         /// first space of "+44 20 7946 0000", or, with no space, after the shortest prefix that is a
         /// known calling code ("+442079460000" gives "2079460000"). No known prefix keeps the whole number.
